The test helper's Drag and MoveTo can leave the finger somewhere other than the target. With zero steps, Drag puts the finger down and lifts it at once, with no frame between and no move. With fractional coordinates, the final move may miss the target slightly. Both should always finish exactly on the target after at least one frame.

MoveTo interpolates from the current finger position with `x1 + (x - x1) * i / steps`, one frame before each move. Its comment promises that the last move, when `i == steps`, lands exactly on the target. That holds for the whole-pixel values the tests use today, because those are exact as floats. It does not hold in general. For fractional coordinates, `x1 + (x - x1)` need not give back `x` bit for bit, since the subtraction can round. The finger can then stop a hair short, and a later Release lifts at that point rather than at the target.

There is a second gap when `steps` is 0 or negative. The loop never runs, so no frame passes and no TouchMove is sent, and fingerX and fingerY stay at the start. A Drag(100, 100, 200, 150, 0) today does TouchDown(100, 100) and then TouchUp(200, 150) straight away. The game never gets a frame with the finger down, and it gets an up at a point the finger never moved to. That is the very thing Tap avoids by holding the touch for one frame. Under the new lines, the same call does TouchDown(100, 100), runs one frame, moves to (200, 150) and lifts there, with fingerX and fingerY at 200 and 150.

I could have every caller avoid zero steps, but the helper should be safe on its own. Treating any step count below one as one keeps the contract simple: at least one frame and exactly one final move onto the target. For the rounding, I set the last move directly to the target and interpolate only the earlier steps. This keeps today's positions identical for every integer case, such as 400 to 200 in 10 steps, which still moves 20 pixels a frame. Current callers pass 10, 12 and 30 steps, so nothing they see changes.

I also update the Drag comment and the MoveTo comments so they state the one-step minimum and why the target is exact. A test should pin down that Drag with zero steps leaves the finger at the target after one frame. Another should pin down that MoveTo to a fractional point ends with the finger exactly on that point.

@@ -49,7 +49,7 @@
             Engine.TouchUp(x, y);
         }
 
-        // Down, one move a frame to (x2, y2), then up there unless told to hold on.
+        // Down, one move a frame to (x2, y2), at least one, then up there unless told to hold on.
         public void Drag(float x1, float y1, float x2, float y2, int steps, bool release = true)
         {
             Engine.TouchDown(x1, y1);
@@ -64,15 +64,27 @@
         public void MoveTo(float x, float y, int steps)
         {
             // Starts from where the finger is now, so a MoveTo picks up where a Drag with release
-            // false, or an earlier MoveTo, stopped.
+            // false, or an earlier MoveTo, stopped. Fewer than one step still takes one, so a
+            // frame always passes and the finger always reaches the target.
+            if (steps < 1)
+                steps = 1;
             float x1 = fingerX, y1 = fingerY;
             for (var i = 1; i <= steps; i++)
             {
                 // One frame passes before each move, and the last move (i == steps) lands exactly
-                // on the target. For example, 400 to 200 in 10 steps moves 20 pixels a frame.
+                // on the target, set directly so float rounding cannot leave it short. For
+                // example, 400 to 200 in 10 steps moves 20 pixels a frame.
                 Frames(1);
-                fingerX = x1 + (x - x1) * i / steps;
-                fingerY = y1 + (y - y1) * i / steps;
+                if (i == steps)
+                {
+                    fingerX = x;
+                    fingerY = y;
+                }
+                else
+                {
+                    fingerX = x1 + (x - x1) * i / steps;
+                    fingerY = y1 + (y - y1) * i / steps;
+                }
                 Engine.TouchMove(fingerX, fingerY);
             }
         }
